Reading the stored options trusts two values blindly. Editor font text that cannot be understood makes the whole load fail with an exception, and a reload mode number that stands for no mode is accepted as if it were valid. One damaged setting should not keep the user from working: the current font should stay in use, and the mode should fall back to asking. Valid settings must load exactly as before.

LoadFromRegistry takes two of its values on trust. The AutoReload number is cast straight to AutoReloadMode, and a C# cast never checks that the number belongs to a member. The EditorFont text goes to the font converter unless it is exactly the empty string, and the converter throws when it cannot make sense of the text. The main form loads these options from the "Options" section and later hands both values to its editor list, so a bad font text probably stops the program while it starts, over a setting that only affects appearance.

Two examples show the difference. With "Consolas, abc" stored as the font, the present code lets an ArgumentException out of the load, and reg.Close() is never reached. With the new code the font already held in EditorFont stays, and the section is closed normally. With 99 stored under AutoReload, and no member of that value, the present code sets the field to an undefined mode without complaint. The dialog uses the mode as a list position, so the failure most likely comes only later, when the user opens the options to repair them. The new code yields Ask at once. A good text such as "Consolas, 12pt" and any number that names a member give the same result before and after.

The fallbacks are not new policy. Ask is already the default passed to GetInteger when nothing is stored, and keeping the current EditorFont is already what happens for an empty string. An unusable value should simply behave like an absent one. I prefer this to wrapping the whole method in a catch, because that would hide unrelated failures and skip reg.Close() after a bad font text. Checking the mode only in the dialog would be too late, since the main form passes the field on to the editors as well.

Two details need care. Text consisting only of spaces passes the present test against the empty string, yet the converter answers it with null instead of an exception, so EditorFont would become null; blank text therefore has to count as no font before conversion. For the mode, I hand Enum.IsDefined the enum value and not the raw integer, so the check does not depend on the enum's underlying type. I catch only ArgumentException, which is how the converter reports malformed text and an impossible size; anything else should still surface.

TabIndents keeps loading as it does, because an odd number there causes no exception in this method and is a separate question. The stored names and formats stay untouched, and loading does not rewrite the bad value. A test should store a malformed font, a blank one and an undefined mode number, then check that the load completes, that EditorFont is the earlier font and that the mode is Ask. It should also confirm that a valid font and each defined mode still load unchanged.

@@ -160,6 +160,35 @@
 			dlg.Location = PointToScreen(new Point(ModulesBox.Left, ModulesBox.Bottom));
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				ModulesBox.Text = dlg.FullPath;
+		}
+
+		/// <summary>
+		/// A number that names no member gives Ask, the same as a missing value, because ShowDialog
+		/// uses the mode as a list position.
+		/// </summary>
+		static AutoReloadMode ToReloadMode(int value)
+		{
+			var mode = (AutoReloadMode)value;
+			return Enum.IsDefined(typeof(AutoReloadMode), mode) ? mode : AutoReloadMode.Ask;
+		}
+
+		/// <summary>
+		/// Turns the string written by SaveToRegistry back into a Font, or returns the fallback when
+		/// the string is blank or describes no usable font.
+		/// </summary>
+		static Font ParseFont(string text, Font fallback)
+		{
+			// The converter gives null for blank text instead of throwing.
+			if (string.IsNullOrWhiteSpace(text))
+				return fallback;
+			try
+			{
+				return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(text);
+			}
+			catch (ArgumentException)
+			{
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -187,12 +216,9 @@
 			EnableDebug = reg.GetBool("EnableDebug", false);
 			SymbolInfo = reg.GetBool("SymbolInfo", false);
 			TabIndents = reg.GetInteger("TabIndents", 4);
-			AutoReloadMode = (AutoReloadMode)reg.GetInteger("AutoReload", (int)AutoReloadMode.Ask);
-			string font = reg.GetString("EditorFont", "");
-			// An empty string keeps the current EditorFont; otherwise the string written by
-			// SaveToRegistry is turned back into a Font.
-			if (font != "")
-				EditorFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(font);
+			AutoReloadMode = ToReloadMode(reg.GetInteger("AutoReload", (int)AutoReloadMode.Ask));
+			// A missing or unreadable font keeps the current EditorFont.
+			EditorFont = ParseFont(reg.GetString("EditorFont", ""), EditorFont);
 			reg.Close();
 		}
 
